Two of the colors the trading grid paints with cannot be changed. CustomInsideMarketColor always returns white, and InsideSuppressionRangeAggressiveColor is always calculated from AggressiveColor. A user whose theme clashes with either one has no remedy, although the other trading colors are adjustable.

Make both settable. The suppression-range color must keep following AggressiveColor until someone chooses their own, and it must be possible to drop that choice and return to the calculated color, including from a property grid. Reset and Assign must cover both colors. Styles where neither color is set must look as they do today.

The style offers a set of colors to the grid painter, and two of them are closed. CustomInsideMarketColor has a getter that returns DefaultCustomInsideMarketColor and nothing else, so there is no state behind it at all. InsideSuppressionRangeAggressiveColor returns a field whose only writer is the AggressiveColor setter. The grid painter reads both as cell colors, next to the bid, ask and implied colors that preferences can already change, so the gap shows on screen and is more than an oddity of the API.

The two cases need different treatment. The inside-market color is simply a constant that never became a property. It needs a field that starts at the white default and a setter that goes through UpdateProperty like its neighbours. Any instance that nobody touches still returns white.

The suppression-range color is harder because its present behaviour is useful. Somebody who picks a new aggressive color gets a matching second shade for free, and I must not lose that. A plain setter on the existing field would look right for a moment and then fail: the next assignment to AggressiveColor would overwrite the chosen color, because that setter writes the same field unconditionally. The outcome would then depend on the order in which two properties are set, which is a poor thing to ask of callers.

So I keep two values apart. One field holds the derived color and is still written only by the AggressiveColor setter. A second field holds the custom color and stays at Color.Empty while there is none. The getter returns the custom color if it exists and the derived one otherwise. Order stops mattering, and the derived color stays current underneath even while it is hidden, so dropping the custom color needs no recalculation.

Color.Empty is a natural marker here. The painter already compares AggressiveColor with Color.Empty before it highlights a last trade, so the program treats that value as "no color" elsewhere. I test it with IsEmpty, which is true only for the uninitialised color. Color.Transparent, or an explicit Color.FromArgb(0, 0, 0, 0), is not empty and therefore counts as a real choice. The alternative is a separate boolean, but that gives two pieces of state that can disagree, and two change notifications for one user action.

An example shows the difference. Take an aggressive color whose brightness is 75. Today the offset is -20 and the suppression-range color is that darker shade, with no way to replace it. Afterwards the same input gives the same shade. If a caller then assigns Color.FromArgb(200, 150, 0) to InsideSuppressionRangeAggressiveColor, the property reads back that color. If AggressiveColor next becomes a color of brightness 40, the derived field moves to that color shifted by +20, while the property still reads 200, 150, 0. Assigning Color.Empty then reveals the shade for the brightness 40 color, not the older one.

The brightness calculation itself does not change. I move it out of the setter into a private static helper, because the setter now has to make a different point: the derived color is refreshed first, a custom one is left alone, and only then does UpdateProperty run. The existing order matters, since anything that reacts to that call should already see the new shade, so I preserve it. The comparison stays "at or above the threshold", so a brightness of exactly 60 still gets the negative offset.

Assign needs the most care. Copying the public InsideSuppressionRangeAggressiveColor from the other style compiles and gives the right color immediately, but it would turn a derived shade into a custom one on the target. From then on the target would stop following its own AggressiveColor, although nobody chose anything. The grid style calls Assign on this object when it copies itself, so that mistake would spread quietly. I therefore copy the other instance's custom field through the setter. If the source has none, Color.Empty is copied, which also clears a custom color the target had before. That is right for an assignment: the target ends up in the state of the source.

Reset has to put both colors back. The inside-market color returns to its white default, and the custom suppression-range color is dropped. I clear it before AggressiveColor gets its default, though either order ends in the same place. All of it happens inside the existing BeginEdit and EndEdit bracket, so I expect no extra notifications beyond what the bracket already yields.

The style is an expandable object for a property grid, and that raises one more problem. A grid shows the effective color, so a user who has set their own cannot tell it from a derived one, and typing an empty color is not an obvious way back. The component model already has a convention for this: a Reset method and a ShouldSerialize method named after the property. With those two present, the grid can offer its reset command exactly when a custom color exists. They also keep designer serialization from writing out a derived shade as though it had been chosen.

For code I also want a plain question with a readable name, so I add a boolean property saying whether a custom suppression-range color is set. The getter and the ShouldSerialize method both use it, which leaves one definition of "custom". It is hidden from the grid with Browsable(false), because a read-only flag there would only be noise.

I considered making the brightness offset adjustable instead. It would keep the color tied to AggressiveColor, but it only reaches lighter or darker shades of the same color, and a user who wants a different hue gains nothing. It would also leave the inside-market color untouched. Letting the user name the color outright is simpler to explain and covers more wishes.

Existing callers should notice nothing. The preferences manager sets AggressiveColor and several others but neither of these two, so its results stay the same until it chooses to use the new setters. Saving the two colors with the user's preferences is a separate matter that belongs there, and I leave it alone. The comments that call the suppression-range color read-only, say that the inside-market color has no setter, or say that Assign only recalculates the shade all become false, so they must be rewritten along with the behaviour.

Tests should pin down the states and not merely the setters. A new instance reads white for the inside-market color and reports no custom suppression-range color. A custom one survives a change of AggressiveColor, and clearing it gives the shade for the latest aggressive color. Assign from a style without a custom color leaves the target still following its AggressiveColor, and Assign from a style with one carries it over. Reset after changing both gives the same readings as a new instance. I would also check through TypeDescriptor that CanResetValue is false at first and true once a custom color is set.

@@ -1,10 +1,12 @@
 /*
  * Holds the colors used to paint trading cells (buy, sell, custom bid and ask, implied,
- * working-at-best and aggressive) as one expandable style object. Each writable color goes through
- * UpdateProperty in its setter, and Reset and Assign set every writable color through those
- * setters inside one BeginEdit/EndEdit bracket. The aggressive color is the special case: its
- * setter also derives a second, read-only color for the suppression range, so that color is never
- * set on its own and follows every change to AggressiveColor.
+ * working-at-best, inside market and aggressive) as one expandable style object. Each color goes
+ * through UpdateProperty in its setter, and Reset and Assign set every color through those setters
+ * inside one BeginEdit/EndEdit bracket. The aggressive color is the special case: its setter also
+ * derives a second color for the suppression range. That derived color is what
+ * InsideSuppressionRangeAggressiveColor returns, following every change to AggressiveColor, until
+ * a custom color is set there. The custom color then wins until it is dropped again by setting
+ * Color.Empty or by a reset.
  */
 namespace QUAREVIA.Monitor.UI.Domain
 {
@@ -38,12 +40,20 @@
 		private Color _sellCellColor = DefaultSellCellBackground;
 		private Color _customBidCellColor = DefaultCustomBidCellBackground;
 		private Color _customAskCellColor = DefaultCustomAskCellBackground;
-
-		/// <summary>
-		/// Has no initializer; it and _aggressiveColor stay at default(Color) until initialize runs
-		/// the AggressiveColor setter from the constructor.
-		/// </summary>
-		private Color _insideSuppressionRangeAggressiveColor;
+		private Color _customInsideMarketColor = DefaultCustomInsideMarketColor;
+
+		/// <summary>
+		/// The suppression-range color chosen by the user; Color.Empty means that none is chosen
+		/// and the derived color applies.
+		/// </summary>
+		private Color _customInsideSuppressionRangeColor = Color.Empty;
+
+		/// <summary>
+		/// Written only by the AggressiveColor setter, also while a custom color hides it. Has no
+		/// initializer; it and _aggressiveColor stay at default(Color) until initialize runs the
+		/// AggressiveColor setter from the constructor.
+		/// </summary>
+		private Color _derivedInsideSuppressionRangeColor;
 		private Color _aggressiveColor;
 
 		private Color _workingBuyAtBestBidColor = DefaultWorkingBuyAtBestBidColor;
@@ -89,11 +99,47 @@
 		}
 
 		/// <summary>
-		/// Read-only; its only writer is the AggressiveColor setter.
+		/// Returns the custom color when one is set, otherwise the color derived from
+		/// AggressiveColor. Setting Color.Empty drops the custom color, so the derived one
+		/// applies again.
 		/// </summary>
 		public Color InsideSuppressionRangeAggressiveColor
 		{
-			get { return _insideSuppressionRangeAggressiveColor; }
+			get
+			{
+				return HasCustomInsideSuppressionRangeAggressiveColor ?
+					_customInsideSuppressionRangeColor :
+					_derivedInsideSuppressionRangeColor;
+			}
+			set { UpdateProperty(ref _customInsideSuppressionRangeColor, value); }
+		}
+
+		/// <summary>
+		/// True while InsideSuppressionRangeAggressiveColor returns a color that was set on its own
+		/// and does not follow AggressiveColor.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomInsideSuppressionRangeAggressiveColor
+		{
+			get { return !_customInsideSuppressionRangeColor.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Drops the custom suppression-range color. The property grid finds this method by its
+		/// name and runs it for the reset command of the property.
+		/// </summary>
+		public void ResetInsideSuppressionRangeAggressiveColor()
+		{
+			InsideSuppressionRangeAggressiveColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Found by name like the reset method; keeps a derived color from being shown or written
+		/// out as if it had been chosen.
+		/// </summary>
+		public bool ShouldSerializeInsideSuppressionRangeAggressiveColor()
+		{
+			return HasCustomInsideSuppressionRangeAggressiveColor;
 		}
 
 		public Color ImpliedAskColor
@@ -113,30 +159,18 @@
 			get { return _aggressiveColor; }
 			set
 			{
-				Color aggressiveColor = value;
-
-				int brightness = ColorUtilities.GetBrightness(aggressiveColor);
-				// Picks the direction of the brightness shift: for example, a brightness of 75
-				// gives an offset of -20, while a brightness of 40 gives +20.
-				int colorChangeBrightnessOffset = brightness >= BRIGHTNESS_THRESHOLD_FOR_AGGRESSIVE_COLOR ?
-					-BRIGHTNESS_OFFSET_FOR_AGGRESSIVE_COLOR :
-					BRIGHTNESS_OFFSET_FOR_AGGRESSIVE_COLOR;
 				// The derived color is written before UpdateProperty, so it is already current
-				// when that call runs.
-				_insideSuppressionRangeAggressiveColor =
-					aggressiveColor.ChangeBrightness(colorChangeBrightnessOffset);
+				// when that call runs. A custom suppression-range color is left alone.
+				_derivedInsideSuppressionRangeColor = deriveInsideSuppressionRangeColor(value);
 
 				UpdateProperty(ref _aggressiveColor, value);
 			}
 		}
 
-		/// <summary>
-		/// Has no field or setter; it always returns the white default, and Reset and Assign leave
-		/// it out.
-		/// </summary>
 		public Color CustomInsideMarketColor
 		{
-			get { return DefaultCustomInsideMarketColor; }
+			get { return _customInsideMarketColor; }
+			set { UpdateProperty(ref _customInsideMarketColor, value); }
 		}
 
 		public Color WorkingBuyAtBestBidColor
@@ -162,8 +196,11 @@
 			WorkingBuyAtBestBidColor = DefaultWorkingBuyAtBestBidColor;
 			WorkingSellAtBestAskColor = DefaultWorkingSellAtBestAskColor;
 
-			// Setting AggressiveColor through its setter also restores the derived
-			// suppression-range color.
+			CustomInsideMarketColor = DefaultCustomInsideMarketColor;
+
+			// Once the custom suppression-range color is dropped, setting AggressiveColor through
+			// its setter also restores the derived one.
+			ResetInsideSuppressionRangeAggressiveColor();
 			AggressiveColor = DefaultAggressiveColor;
 			ImpliedAskColor = DefaultImpliedAskColor;
 			ImpliedBidColor = DefaultImpliedBidColor;
@@ -171,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Copies every writable color from other through the setters; the suppression-range color
-		/// is not copied but recomputed from the copied AggressiveColor.
+		/// Copies every color from other through the setters. Only a custom suppression-range color
+		/// is copied; a derived one is recomputed from the copied AggressiveColor.
 		/// </summary>
 		public void Assign(GlobalTradingPreferencesStyle other)
 		{
@@ -185,12 +222,32 @@
 			WorkingBuyAtBestBidColor = other.WorkingBuyAtBestBidColor;
 			WorkingSellAtBestAskColor = other.WorkingSellAtBestAskColor;
 
+			CustomInsideMarketColor = other.CustomInsideMarketColor;
+
 			AggressiveColor = other.AggressiveColor;
+			// Reads the field, not the property: the property would hand over a derived color,
+			// which would then stay fixed here as a custom one.
+			InsideSuppressionRangeAggressiveColor = other._customInsideSuppressionRangeColor;
 			ImpliedAskColor = other.ImpliedAskColor;
 			ImpliedBidColor = other.ImpliedBidColor;
 			EndEdit(true);
 		}
 
+		/// <summary>
+		/// Shifts the brightness of the aggressive color to get the suppression-range color.
+		/// </summary>
+		private static Color deriveInsideSuppressionRangeColor(Color aggressiveColor)
+		{
+			int brightness = ColorUtilities.GetBrightness(aggressiveColor);
+			// Picks the direction of the brightness shift: for example, a brightness of 75
+			// gives an offset of -20, while a brightness of 40 gives +20.
+			int colorChangeBrightnessOffset = brightness >= BRIGHTNESS_THRESHOLD_FOR_AGGRESSIVE_COLOR ?
+				-BRIGHTNESS_OFFSET_FOR_AGGRESSIVE_COLOR :
+				BRIGHTNESS_OFFSET_FOR_AGGRESSIVE_COLOR;
+
+			return aggressiveColor.ChangeBrightness(colorChangeBrightnessOffset);
+		}
+
 		private void initialize()
 		{
 			AggressiveColor = DefaultAggressiveColor;
